When the shared profile manager cannot be used, the application is meant to carry on with a local one, but that fallback is incomplete. Remoting channels opened during the failed attempt stay registered for the life of the process. If the server answers but then fails while its profile is being loaded, the error goes straight to whoever asked for the profile manager and there is no fallback at all. Any failure while setting up with the server should lead to a local profile manager with its profile loaded, and should leave none of our channels registered.

Today createProfileManagerInstance does everything in one go. It registers a client channel, obtains a proxy, reads Modes to find out whether the server is there, registers a server channel for callbacks, publishes ProfileManagerHolderClass as a well known type, and after the try block loads the profile if Modes is null. The catch replaces the proxy with ObjectFactory.NewProfileManagerClass(). So the fallback swaps the object but undoes nothing that was set up on the way to the failure.

The most ordinary case shows the first half of the problem. With no server running, binaryChannel is already registered when the read of Modes throws. The catch creates a local manager, and the channel whose name starts with KeypadProfileManager_tcp_ stays in ChannelServices, although nothing we keep uses it. If the failure comes later, at the well known type registration, two channels are left over, and one of them is a server channel for a holder that now serves purely local data.

The second half is the position of the load. The check for Modes being null sits after the catch, so it runs against the remote proxy whenever the connection succeeded. Suppose the server answers the first read with null and then goes away, or its LoadProfile throws. The present lines let that exception out of createProfileManagerInstance with both channels registered. Callers read ProfileManagerRepositoryClass.Instance directly, for CurrentMode, for macro names, or to hand the holder to an application controller, so they probably have no handling for a remoting error there. A later access probably starts the whole setup again and adds fresh channels, since the client channel name contains the current ticks.

I want one boundary: either the server is fully usable, or we are local and clean. Simply moving the existing null check into the try would not give that, because the local manager created in the catch needs the same load. Wrapping the trailing check in a second try would duplicate the fallback. So I split the method by outcome. connectToProfileManagerServer does all the remote work and returns true or false, and createProfileManagerInstance creates and loads the local manager only on false. The null check becomes loadProfileIfMissing, shared by both paths.

For the cleanup I keep a list of the channels this attempt registered, instead of walking ChannelServices.RegisteredChannels and matching names. Other parts of the program may register channels of their own, and a name match is a fragile way to tell them apart. A small registerChannel helper records a channel only after registration has succeeded, which matters because UnregisterChannel throws for a channel that is not registered, and an exception inside the catch would defeat the fallback. One narrow gap remains: a TcpServerChannel probably starts listening as soon as it is constructed, so if its registration itself were refused, it would not be in the list. I accept that, as this is an unlikely step to fail.

The order of the remote steps deserves care. A well known type registration has no matching call to withdraw it, so it should be the last thing that can fail. I therefore load the remote profile at the point where Modes is first read, before the callback channel exists. That read still serves as the probe: with no server it throws exactly there, as it does now. LoadProfile is called without arguments, so it should not need our callback channel, but that is worth confirming against a running server.

Going through the two cases again with the new lines: with no server, one channel is registered, loadProfileIfMissing throws on Modes, the channel is unregistered, the method returns false, and a local manager is created and loaded if its Modes is null. With a server that returns null and then fails in LoadProfile, the same path is taken, where today the exception escapes. With a healthy server whose Modes is already set, nothing is loaded, both channels stay registered and the method returns true.

Failures of the local manager stay visible. Its creation and load happen outside the new try, so an unreadable local profile still throws to the caller, as it does today. I do not want to hide that, because there is nothing further to fall back to. It still has to be checked that no other code quietly relies on our leftover client channel for its own remote calls.

Tests should compare ChannelServices.RegisteredChannels before and after a first access with no server and expect no difference, with a usable local holder returned. A second test needs a stub server whose Modes is null and whose LoadProfile throws, expecting a local profile instead of an exception. A third, with a healthy stub, should find both channels registered and LoadProfile called once when Modes starts as null.

@@ -1,6 +1,7 @@
 using GarriVel.Keypad.Domain.Classes.Factories;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -30,6 +31,21 @@
 
 		private static void createProfileManagerInstance()
 		{
+			if (connectToProfileManagerServer())
+			{
+				return;
+			}
+
+			// The server cannot be used, so work with a local profile manager
+			profileManager = ObjectFactory.NewProfileManagerClass();
+			loadProfileIfMissing();
+		}
+
+		// Returns false, leaving none of its channels registered, when the server cannot be used
+		private static bool connectToProfileManagerServer()
+		{
+			var registeredChannels = new List<IChannel>();
+
 			try
 			{
 				// Create a custom channel that will use the binary formatter
@@ -37,7 +53,7 @@
 				var binaryChannel = new TcpClientChannel("KeypadProfileManager_tcp_" + DateTime.Now.Ticks, clientProvider);
 
 				// Register our custom channel.
-				ChannelServices.RegisterChannel(binaryChannel, false);
+				registerChannel(binaryChannel, registeredChannels);
 
 				// Client
 				profileManager =
@@ -45,7 +61,8 @@
 						typeof(ProfileManager),
 						"tcp://localhost:45520/KeypadProfileManager_SERVER");
 
-				var dummyGetProfile = profileManager.Modes;//Trigger the exception
+				// First remote call: triggers the exception if the server is not running
+				loadProfileIfMissing();
 
 				// Create custom channel
 				var provider = new BinaryServerFormatterSinkProvider();
@@ -61,18 +78,37 @@
 				};
 
 				var channel = new TcpServerChannel(properties, provider);
-				ChannelServices.RegisterChannel(channel, false);
+				registerChannel(channel, registeredChannels);
 
 				// Register our ProfileManagerHolderClass as a server-activated well known object
 				RemotingConfiguration.RegisterWellKnownServiceType(typeof(ProfileManagerHolderClass), "ProfileManagerHolderClass_SERVER",
 																											WellKnownObjectMode.SingleCall);
 
+				return true;
 			}
 			catch (Exception)
 			{
-				profileManager = ObjectFactory.NewProfileManagerClass();
+				unregisterChannels(registeredChannels);
+				return false;
 			}
+		}
 
+		private static void registerChannel(IChannel channel, ICollection<IChannel> registeredChannels)
+		{
+			ChannelServices.RegisterChannel(channel, false);
+			registeredChannels.Add(channel);
+		}
+
+		private static void unregisterChannels(IEnumerable<IChannel> registeredChannels)
+		{
+			foreach (var channel in registeredChannels)
+			{
+				ChannelServices.UnregisterChannel(channel);
+			}
+		}
+
+		private static void loadProfileIfMissing()
+		{
 			if (profileManager.Modes == null)
 			{
 				profileManager.LoadProfile();
